A sales plan stores how it takes effect, its plan type, its discount mode and its goods category as bare numbers. What each number means is written only in the comments on those fields, so any screen or log that shows a plan has to keep its own copy of the wording, and the copies can drift apart. Let a plan give the Chinese wording for each of these four settings itself. A setting that has not been chosen should read as not set, and a number outside the documented list should remain recognisable. Stored values and existing behaviour must stay as they are.

The four coded settings on this class, i_take_effect, i_break_type, i_break_mode and i_goods_type, are nullable integers whose properties only pass a value to and from a backing field. The meanings exist solely in the summary comments: 1 is 生效日 and 2 is 启用日 for the first, 打折 and 满减 for the plan type, 折 and 额 for the mode, and four goods categories numbered from 0. A comment cannot be called, so code that wants to show a plan to an operator has nothing to ask.

The need is concrete on the calling side. The scheme edit window fills three of these codes from combo box positions and a check box, and it writes an operator log sentence that identifies the plan by name only. If that sentence, or a plan list, is ever to say what kind of plan was edited, somebody must translate the numbers. The natural home for that translation is next to the comments that define it, where whoever adds a code will see both.

I give each setting one public method that returns its wording: GetTakeEffectText, GetBreakTypeText, GetBreakModeText and GetGoodsTypeText. Each is a switch over the nullable backing field, which C# allows directly with integer cases, so null simply falls to the default branch. The strings are the words already in the comments, so I introduce no new vocabulary for the listed codes.

I considered read-only properties, which would bind more easily in a view. The trouble is that some serialisers write out every readable property, and this object is a record that probably travels or gets mapped to a table. An extra computed member could then appear in a payload or be taken for a column. Methods stay out of that, at the small cost that a view needs a line of code or a converter to show the text. Turning the codes into enums would be tidier still, but it would change the property types, and callers assign plain integers such as cmbType.SelectedIndex to them.

The interesting part is what to return when the code is not in the list. Zero is a value that really occurs: the edit window stores 0 in i_take_effect when its automatic box is not ticked. The documented codes for effect, type and mode start at 1, so 0 has no meaning there, and I treat it like null and return 未设置. For the goods category 0 is documented as 平台, so that switch handles it as a case of its own, and only null reads as not set. The difference matters, because a shared rule that zero means unset would misname every platform plan.

Other numbers must not be hidden or guessed at. Checkout code compares i_break_mode with 3, although the comment on the property lists only 1 and 2. I do not know what 3 stands for, so giving it a name here would be invention. The fallback returns 未知(3), which keeps the number in view and makes the gap in the documentation obvious. Throwing would be worse, since a plan list should not fail because one row holds a code this class has not documented. Whoever knows the meaning can later add a case.

Two examples show the effect. With i_break_type at 2, a caller today can read only the number 2 and must know that it means 满减; with the new method GetBreakTypeText returns 满减. With i_break_mode at 3, the property still returns 3 and GetBreakModeText returns 未知(3). With i_goods_type at 0 the text is 平台, while i_take_effect at 0 gives 未设置.

The fallback is shared by all four switches, so I keep it in one private static helper, GetUnlistedCodeText, placed after the goods category method. It tests GetValueOrDefault against 0, which covers null and zero together, and otherwise formats the number. The goods switch never passes it a zero, so the helper needs no flag for that exception.

The comment at the top of the file also has to move with this. It says the class keeps no rules beyond its constructor defaults and its DataAnnotations attributes, which stops being true once the class decides how a code is worded. I extend that sentence to cover the wording methods and leave its remarks about validation as they are. The properties themselves keep their exact declarations, so reads, writes and comparisons in callers behave as before.

A test should pin every documented code to its word, then null and 0 for the three settings that start at 1, then null and 0 separately for the goods category, and finally an unlisted number such as 3 for the mode. It should also confirm that asking for the text leaves the code unchanged. One thing still has to be checked outside this class: the combo box positions in the edit window probably have a placeholder entry at index 0, and if they do not, the saved numbers and the documented codes are out of step, which these texts would make visible.

@@ -1,8 +1,9 @@
 /*
  * Holds one sales plan record as a plain data object. Each public property reads and writes its
  * own private backing field and does nothing else, so the class keeps no rules beyond its
- * constructor defaults and its DataAnnotations attributes. Those attributes take effect only when
- * a DataAnnotations validator checks an instance. Assigning a property never triggers them.
+ * constructor defaults, its DataAnnotations attributes and the wording that the Get...Text methods
+ * give to the plan's codes. The attributes take effect only when a DataAnnotations validator checks
+ * an instance. Assigning a property never triggers them.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -73,9 +74,33 @@
         /// </summary>
         public Int32? i_take_effect { get { return this._i_take_effect; } set { this._i_take_effect = value; } }
         /// <summary>
+        /// 生效方式的文字说明
+        /// </summary>
+        public string GetTakeEffectText()
+        {
+            switch (this._i_take_effect)
+            {
+                case 1: return "生效日";
+                case 2: return "启用日";
+                default: return GetUnlistedCodeText(this._i_take_effect);
+            }
+        }
+        /// <summary>
         /// 方案类型:1=打折，2=满减
         /// </summary>
         public Int32? i_break_type { get { return this._i_break_type; } set { this._i_break_type = value; } }
+        /// <summary>
+        /// 方案类型的文字说明
+        /// </summary>
+        public string GetBreakTypeText()
+        {
+            switch (this._i_break_type)
+            {
+                case 1: return "打折";
+                case 2: return "满减";
+                default: return GetUnlistedCodeText(this._i_break_type);
+            }
+        }
         /// <summary>
         /// 选择柜台主键（为0表示不指定）
         /// </summary>
@@ -84,6 +109,18 @@
         /// 折扣方式:1=折；2=额
         /// </summary>
         public Int32? i_break_mode { get { return this._i_break_mode; } set { this._i_break_mode = value; } }
+        /// <summary>
+        /// 折扣方式的文字说明
+        /// </summary>
+        public string GetBreakModeText()
+        {
+            switch (this._i_break_mode)
+            {
+                case 1: return "折";
+                case 2: return "额";
+                default: return GetUnlistedCodeText(this._i_break_mode);
+            }
+        }
         /// <summary>
         /// 金额
         /// </summary>
@@ -106,6 +143,30 @@
         /// </summary>
         public Int32? i_goods_type { get { return this._i_goods_type; } set { this._i_goods_type = value; } }
         /// <summary>
+        /// 商品类别的文字说明（0为平台，不是未设置）
+        /// </summary>
+        public string GetGoodsTypeText()
+        {
+            switch (this._i_goods_type)
+            {
+                case 0: return "平台";
+                case 1: return "自营";
+                case 2: return "系统采购平台";
+                case 3: return "供应商";
+                default: return GetUnlistedCodeText(this._i_goods_type);
+            }
+        }
+        /// <summary>
+        /// Gives the wording for a code that its property does not list. Null and 0 read as not
+        /// set, and any other number is shown as it is so that it stays recognisable.
+        /// </summary>
+        private static string GetUnlistedCodeText(Int32? code)
+        {
+            if (code.GetValueOrDefault() == 0)
+                return "未设置";
+            return string.Format("未知({0})", code);
+        }
+        /// <summary>
         /// 会员类型
         /// </summary>
         public Int32? i_mem_type_pk { get { return this._i_mem_type_pk; } set { this._i_mem_type_pk = value; } }
